Every Download form on the RPC client hands back an open stream, and nothing says who has to close it. A caller who only wants the content in a file or another stream must write the copy and the cleanup at each call site. Whoever forgets the cleanup, or collects the whole response in memory first, makes large or frequent downloads slower than they need to be. Please let callers have a download written directly into a stream they supply, with the response released promptly. Document who owns the returned stream. Existing calls and client implementations must keep working unchanged.

The four Download forms are where this API can carry the most data, and all of them end the same way: they return a Stream. Their comments explain the query string, the order of the headers and what returnHeaders receives, but not who disposes the result. There is also no form that takes a target. The declarations give a caller an open response and leave the expensive part, draining and releasing it, entirely to the call site.

That matters for speed because of what a response stream usually holds on to. If it is backed by a network connection, as it probably is here, the connection stays occupied until the stream is disposed, or perhaps until it has been read to its end. A call site that forgets to dispose makes later requests wait or open new connections. A call site that first gathers everything in a MemoryStream pays for the full payload in memory before the first byte reaches its real target.

An interface has no loop of its own to tighten, so the useful step is to offer the efficient pattern once, beside the declarations. I want a DownloadTo for each Download form, with the same arguments in the same order and a destination stream right after the request object. Each one calls the matching Download, copies the response to the destination with Stream.CopyTo, and disposes the response in a using block, whether the copy succeeds or throws.

The obvious alternative is to declare these as members of IAtriumRpcClient. AtriumRpcClient and AuthenticatingAtriumRcpClient both implement the interface, so a new member without a body stops both from compiling. A default body in the interface needs a newer language version and runtime support, and I do not want to assume either for this library. Extension methods in a static class avoid both problems. They also go through whichever client the caller holds, so a decorating client still handles the request as it handles any other Download.

Take a 200 MB export requested through the AtriumModule form and meant for a FileStream. At present Download returns a Stream, and the caller decides everything else. Copying through a MemoryStream holds 200 MB in memory, and leaving out the using keeps the response open for an unknown time. With DownloadTo and the FileStream as destination, the helper reads and writes one buffer at a time and disposes the response as soon as the last block is written. Whether the transport already buffers the body before returning it still has to be checked; if it does, that part of the memory cost remains, and only the second copy and the late release go away.

The second case is a destination opened for reading only. With the present forms, the caller sends the request, gets a response and only then fails inside its own copy. DownloadTo looks at the destination first: null gives an ArgumentNullException and a stream whose CanWrite is false gives an ArgumentException, both before client.Download is called. A mistake that can be detected locally should not cost a round trip and a report built for nothing.

The destination remains the caller's property. DownloadTo writes from its current position, does not rewind it and does not dispose it, so a caller who passes a MemoryStream must set Position back to zero before reading. If the response breaks off halfway, the exception reaches the caller and the destination keeps what was written up to then. I do not try to undo that, because not every stream can be truncated. customTimeout is passed on as it is; whether it also covers reading the body is up to the client and probably depends on the transport.

The forms with returnHeaders need one remark. In DownloadTo the headers reach the caller only once the content has been copied. Anyone who picks the target from a header, such as a file name, therefore still needs Download and has to dispose the stream. That is why the Download forms stay exactly as they are, and why their comments now say that the caller disposes the result, with a pointer to DownloadTo where the content only moves on to another stream.

I leave the buffer size to CopyTo. Its default suits bulk copying, and a parameter for it would only invite guesses nobody has measured. The static class sits in the same file as the interface so that the two sets of signatures are read and changed together. The opening comment mentions it, since a reader looking for a download form starts there.

A test should use a stub client whose Download returns a stream that records its disposal. It should check that the destination receives the same bytes, that the response is disposed both after success and after a read that throws, and that the destination is still open. It should also check that a null or read-only destination throws without any call to the stub. One case for each of the four forms should confirm that module, query string, headers, request object and timeout arrive in the right places, and that returnHeaders comes back where it is asked for.

@@ -5,6 +5,8 @@
  * an optional per-call timeout, much like the transport's overloads. The sets are not symmetric:
  * some forms exist only for one module kind, some lack a timeout, and the argument and type
  * parameter order differs between groups. Check the exact overload before changing a call site.
+ * The DownloadTo extensions at the end pair each Download form with one that writes into a stream
+ * of the caller and releases the response itself.
  */
 namespace Atrium.Communication
 {
@@ -181,28 +183,89 @@
 
         /// <summary>
         /// The AtriumModule Download forms take no query string, while the string forms below do.
+        /// The caller disposes the returned stream, in every Download form; where the content only
+        /// goes on to another stream, prefer DownloadTo, which copies and disposes.
         /// </summary>
         Stream Download<TRequestPayload>(AtriumModule module, string methodName, NameValueCollection headers, TRequestPayload uploadObject, int? customTimeout = null)
             where TRequestPayload : class;
 
         /// <summary>
         /// returnHeaders receives the response headers; in the transport these are merged response
-        /// and content headers, keyed case-insensitively.
+        /// and content headers, keyed case-insensitively. Use this form, not DownloadTo, when a
+        /// header decides where the content goes.
         /// </summary>
         Stream Download<TRequestPayload>(AtriumModule module, string methodName, NameValueCollection headers, TRequestPayload uploadObject, out FastMultiMap<string, string> returnHeaders, int? customTimeout = null)
             where TRequestPayload : class;
 
         /// <summary>
-        /// The string-module Download form adds a query string before the headers.
+        /// The string-module Download form adds a query string before the headers. The caller
+        /// disposes the returned stream here too.
         /// </summary>
         Stream Download<TRequestPayload>(string module, string methodName, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, TRequestPayload uploadObject, int? customTimeout = null)
             where TRequestPayload : class;
 
         /// <summary>
         /// The fullest Download form: it takes a query string and returns the response headers
-        /// through returnHeaders.
+        /// through returnHeaders. The caller disposes the returned stream.
         /// </summary>
         Stream Download<TRequestPayload>(string module, string methodName, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, TRequestPayload uploadObject, out FastMultiMap<string, string> returnHeaders, int? customTimeout = null)
             where TRequestPayload : class;
+    }
+
+    /// <summary>
+    /// Download forms that write the content block by block into a stream of the caller and release
+    /// the response at once. The destination is written from its current position and stays open.
+    /// </summary>
+    public static class AtriumRpcClientDownloadExtensions
+    {
+        public static void DownloadTo<TRequestPayload>(this IAtriumRpcClient client, AtriumModule module, string methodName, NameValueCollection headers, TRequestPayload uploadObject, Stream destination, int? customTimeout = null)
+            where TRequestPayload : class
+        {
+            CheckDestination(destination);
+            CopyAndDispose(client.Download<TRequestPayload>(module, methodName, headers, uploadObject, customTimeout), destination);
+        }
+
+        public static void DownloadTo<TRequestPayload>(this IAtriumRpcClient client, AtriumModule module, string methodName, NameValueCollection headers, TRequestPayload uploadObject, Stream destination, out FastMultiMap<string, string> returnHeaders, int? customTimeout = null)
+            where TRequestPayload : class
+        {
+            CheckDestination(destination);
+            CopyAndDispose(client.Download<TRequestPayload>(module, methodName, headers, uploadObject, out returnHeaders, customTimeout), destination);
+        }
+
+        public static void DownloadTo<TRequestPayload>(this IAtriumRpcClient client, string module, string methodName, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, TRequestPayload uploadObject, Stream destination, int? customTimeout = null)
+            where TRequestPayload : class
+        {
+            CheckDestination(destination);
+            CopyAndDispose(client.Download<TRequestPayload>(module, methodName, queryString, headers, uploadObject, customTimeout), destination);
+        }
+
+        public static void DownloadTo<TRequestPayload>(this IAtriumRpcClient client, string module, string methodName, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, TRequestPayload uploadObject, Stream destination, out FastMultiMap<string, string> returnHeaders, int? customTimeout = null)
+            where TRequestPayload : class
+        {
+            CheckDestination(destination);
+            CopyAndDispose(client.Download<TRequestPayload>(module, methodName, queryString, headers, uploadObject, out returnHeaders, customTimeout), destination);
+        }
+
+        // Runs before the request is sent, so that an unusable destination costs no round trip.
+        private static void CheckDestination(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream is not writable.", nameof(destination));
+            }
+        }
+
+        private static void CopyAndDispose(Stream response, Stream destination)
+        {
+            using (response)
+            {
+                response.CopyTo(destination);
+            }
+        }
     }
 }
